The entity classes only carry columns, yet most of the payroll work asks month-based questions of them. Is this employment active in a given month? Do the disability, marriage, GYED or GYES periods reach into it? Which payroll records of a person fall in it? Today every form answers these by comparing dates itself, and open-ended periods are easy to get wrong. The entities should answer these questions the same way everywhere. They should treat a missing end date as still running and reject an invalid year or month. None of this may change what EF maps or stores.

The classes here are plain EF entities. VALLAL holds its people in the lazily loaded SZEMELY collection. SZEMELY holds its employments in JOGVISZONY. JOGVISZONY holds its payroll records in SZAMFEJT. Every navigation reads its backing field through the injected ILazyLoader. The classes hold no behaviour at all, apart from LEVON's ToString. Yet JOGVISZONY is full of date pairs that only mean something against a month: BELEP and KILEP, FogyKedvKezdete and FogyKedvVege, HazasKedvKezdete and HazasKedvVege, and the GYED and GYES Tol/Ig pairs. SZAMFEJT's own comment says the transfer control filters on DATUM's year and month.

So each caller that needs "this month" works out the overlap rule itself. The rule is easy to get subtly wrong in three places. A null end date has to count as still running. The last day of the month has to be the real last day and not the first of the next month. A period whose end lies before its start has to count for nothing. I want one definition of these checks, and the entities that own the dates are the natural place for it.

I add methods, not properties, and that matters here. EF maps every public read/write property by convention, so a computed property with only a getter could still be picked up or need an ignore rule in OnModelCreating. Plain methods are never part of the model. Adding them therefore changes neither the mapping nor the schema nor anything stored. The header comment's description of the classes stays true, but the file will now also define a small non-entity helper, so I extend that comment to say so.

The core is one static helper class, HonapIdoszak, kept internal so it does not widen the public surface. It has two methods. Ellenoriz rejects a year outside 1 to 9999 or a month outside 1 to 12 with an ArgumentOutOfRangeException that names the offending parameter. Atfed tells whether a start/end pair overlaps a given month. Atfed computes the first day with new DateTime(ev, honap, 1). It takes the last day as that plus DateTime.DaysInMonth minus one. I avoid AddMonths(1).AddDays(-1) on purpose, because for December 9999 that overflows even though the month itself is valid. Both the stored dates and the month bounds are compared on .Date, so a time part on a stored value cannot push a last-day end just past midnight.

The start date needs a decision. If kezdete is null, Atfed returns false: a period with no recorded start is treated as not in force. For the benefit periods this is the only safe reading. A person with no FogyKedvKezdete has not been given that allowance for any month, and assuming otherwise would apply a benefit nobody entered. I apply the same rule to BELEP for consistency. An employment with no entry date is incomplete and is not active in any month. A null end date is the opposite case and means open-ended. A non-null end earlier than the start returns false before any month comparison. Without that guard a reversed pair would look like it spans the month between the two dates.

On JOGVISZONY this gives five one-line methods. AktivAHonapban uses BELEP and KILEP. FogyKedvAHonapban, HazasKedvAHonapban, GYEDMelletiMunkavegzesAHonapban and GYESMelletiMunkavegzesAHonapban each pass their own date pair. I deliberately leave out the flag strings that sit next to those dates, such as FogyatKedv, HazasKedv and GYEDMelletiMunkavegzes. Their allowed values are defined elsewhere in the program, and guessing which string means "on" would put a wrong rule into the model. The doc comments say plainly that only the dates are checked.

SZAMFEJT gets AHonapra, which compares DATUM.Year and DATUM.Month with the arguments after validating them. DATUM is a non-nullable DateTime, so there is no null case to handle. This is the same year/month match the transfer control does today, now in one place.

The two aggregate methods walk the navigations. SZEMELY.SzamfejtesekAHonapra flattens JOGVISZONY into their SZAMFEJT and keeps those for the month. VALLAL.AktivJogviszonyokAHonapban flattens SZEMELY into their JOGVISZONY and keeps the active ones. Both need System.Linq, which the file does not import yet, so I add that using. Both return a materialised List rather than a lazy IEnumerable. A deferred query would hold the month arguments and run the lazy loads at some unpredictable later point, perhaps after the context is disposed. It would also defer the argument check, so a bad month would surface far from the call. Each method also calls Ellenoriz before touching any collection. Otherwise a company with no people would quietly accept month 13 while one with employments would throw.

Lazy loading has a cost here. On a tracked entity, reading SZEMELY and then each person's JOGVISZONY issues one query per collection on first access, which is the usual N+1 pattern. That is acceptable for a single company or person on a form, which is how the program seems to work. I say so in the doc comments so nobody calls these in a loop over every company. These methods also cannot be translated to SQL. They are for objects already in memory, and using them inside an IQueryable Where would fail translation or force client evaluation. For a new entity created with the public constructor, LazyLoader is null, just as for any other navigation read today. The new methods inherit that behaviour and add no special handling for it.

Two examples show the rule. Take BELEP 2023-03-15 with KILEP null. Asking AktivAHonapban(2023, 2) gives false, because 15 March is after 28 February. Asking (2023, 3) gives true. Asking (2024, 1) also gives true, since the open end covers every later month. Now set KILEP to 2023-06-30. Then (2023, 6) is true, because 30 June is not before 1 June. (2023, 7) is false, because 30 June is before 1 July. A reversed pair, FogyKedvKezdete 2023-03-10 and FogyKedvVege 2023-03-05, gives false for (2023, 3). Without the guard it would come out true, since the start is within March and the end is after 1 March. Today none of these answers exist on the entities. Every caller computes its own.

The existing behaviour is untouched. All columns, keys, navigations and constructors keep their names and signatures. The transfer control's chain sz.JOGVISZONY.SZEMELY.BANKSZLA reads exactly what it reads now. The employment form still sets and reads every property it uses and still creates JOGLEVON with new JOGLEVON(). Nothing is renamed, and no setting or stored format changes.

A test should pin down the boundaries directly on Atfed and through the JOGVISZONY methods. These cases matter: a start on the last day of the month, an end on the first day, a null end, a null start, a reversed pair, February in a leap year against a start of 29 February, and December 9999. The test should also check that month 0 or 13 and year 0 throw ArgumentOutOfRangeException. It should check that the two list methods throw even when their collections are empty. AHonapra deserves a case where DATUM carries a time of day on the last day of the month.

@@ -4,10 +4,12 @@
  * ILazyLoader from EF through a private constructor. Classes without navigation properties
  * (ELTARTOTT, KTGHELY, JOGLEVON, LEVON) have neither that constructor nor a loader. Keys marked
  * [Key] have names EF would not find by convention. The classes with an ID property get their key
- * from that property.
+ * from that property. HonapIdoszak is not an entity; it holds the month checks that the entity
+ * methods share. Those methods are plain methods, so EF does not map them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -52,6 +54,17 @@
         public ICollection<KTGHELY> KTGHELY { get => LazyLoader.Load(this, ref _KTGHELY); set => _KTGHELY = value; }
         private ICollection<SZEMELY> _SZEMELY = new HashSet<SZEMELY>();
         public ICollection<SZEMELY> SZEMELY { get => LazyLoader.Load(this, ref _SZEMELY); set => _SZEMELY = value; }
+
+        /// <summary>
+        /// The employments of the company's people that are active in the given month (see
+        /// JOGVISZONY.AktivAHonapban). Reading the navigations loads each person's employments
+        /// lazily, one query per person, so use it on single companies already in memory.
+        /// </summary>
+        public List<JOGVISZONY> AktivJogviszonyokAHonapban(int ev, int honap)
+        {
+            HonapIdoszak.Ellenoriz(ev, honap);
+            return SZEMELY.SelectMany(sz => sz.JOGVISZONY).Where(j => j.AktivAHonapban(ev, honap)).ToList();
+        }
     }
 
     public class SZEMELY
@@ -77,6 +90,16 @@
         /// </summary>
         private ICollection<JOGVISZONY> _JOGVISZONY = new HashSet<JOGVISZONY>();
         public ICollection<JOGVISZONY> JOGVISZONY { get => LazyLoader.Load(this, ref _JOGVISZONY); set => _JOGVISZONY = value; }
+
+        /// <summary>
+        /// The payroll records of all of this person's employments whose DATUM falls in the given
+        /// month. Each employment's SZAMFEJT collection is loaded lazily on first read.
+        /// </summary>
+        public List<SZAMFEJT> SzamfejtesekAHonapra(int ev, int honap)
+        {
+            HonapIdoszak.Ellenoriz(ev, honap);
+            return JOGVISZONY.SelectMany(j => j.SZAMFEJT).Where(sz => sz.AHonapra(ev, honap)).ToList();
+        }
     }
 
     public class JOGVISZONY
@@ -151,6 +174,21 @@
         /// Configured with no navigation from JOGLEVON back to the employment.
         /// </summary>
         public ICollection<JOGLEVON> JOGLEVON { get => LazyLoader.Load(this, ref _JOGLEVON); set => _JOGLEVON = value; }
+
+        /// <summary>
+        /// True if the period from BELEP to KILEP reaches into the given month. A null KILEP means
+        /// the employment is still running; a null BELEP means it is active in no month.
+        /// </summary>
+        public bool AktivAHonapban(int ev, int honap) => HonapIdoszak.Atfed(BELEP, KILEP, ev, honap);
+
+        /// <summary>
+        /// The following methods check only the dates of each period, not the flag columns beside
+        /// them, with the same rules as AktivAHonapban.
+        /// </summary>
+        public bool FogyKedvAHonapban(int ev, int honap) => HonapIdoszak.Atfed(FogyKedvKezdete, FogyKedvVege, ev, honap);
+        public bool HazasKedvAHonapban(int ev, int honap) => HonapIdoszak.Atfed(HazasKedvKezdete, HazasKedvVege, ev, honap);
+        public bool GYEDMelletiMunkavegzesAHonapban(int ev, int honap) => HonapIdoszak.Atfed(GYEDMelletiMunkavegzesTol, GYEDMelletiMunkavegzesIg, ev, honap);
+        public bool GYESMelletiMunkavegzesAHonapban(int ev, int honap) => HonapIdoszak.Atfed(GYESMelletiMunkavegzesTol, GYESMelletiMunkavegzesIg, ev, honap);
     }
 
     /// <summary>
@@ -218,6 +256,15 @@
         public JOGVISZONY JOGVISZONY { get => LazyLoader.Load(this, ref _JOGVISZONY); set => _JOGVISZONY = value; }
         private KTGHELY _KTGHELY;
         public KTGHELY KTGHELY { get => LazyLoader.Load(this, ref _KTGHELY); set => _KTGHELY = value; }
+
+        /// <summary>
+        /// True if DATUM lies in the given year and month.
+        /// </summary>
+        public bool AHonapra(int ev, int honap)
+        {
+            HonapIdoszak.Ellenoriz(ev, honap);
+            return DATUM.Year == ev && DATUM.Month == honap;
+        }
     }
 
     /// <summary>
@@ -238,6 +285,40 @@
         public int Sorrend { get; set; }
     }
 
+    /// <summary>
+    /// Month checks shared by the entity methods. Dates are compared without their time part.
+    /// </summary>
+    internal static class HonapIdoszak
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless ev is 1 to 9999 and honap is 1 to 12.
+        /// </summary>
+        public static void Ellenoriz(int ev, int honap)
+        {
+            if (ev < 1 || ev > 9999)
+                throw new ArgumentOutOfRangeException(nameof(ev));
+            if (honap < 1 || honap > 12)
+                throw new ArgumentOutOfRangeException(nameof(honap));
+        }
+
+        /// <summary>
+        /// True if the period from kezdete to vege shares at least one day with the given month.
+        /// A null vege leaves the period open; a null kezdete, or a vege before kezdete, means
+        /// there is no period.
+        /// </summary>
+        public static bool Atfed(DateTime? kezdete, DateTime? vege, int ev, int honap)
+        {
+            Ellenoriz(ev, honap);
+            if (kezdete == null)
+                return false;
+            if (vege != null && vege.Value.Date < kezdete.Value.Date)
+                return false;
+            DateTime elso = new DateTime(ev, honap, 1);
+            DateTime utolso = elso.AddDays(DateTime.DaysInMonth(ev, honap) - 1);
+            return kezdete.Value.Date <= utolso && (vege == null || vege.Value.Date >= elso);
+        }
+    }
+
     public class LEVON
     {
         [Key]
